CheckCollisionTestWithVectors only handles a StaticSimpleBox source properly. For every other source type it ignores sourcePosition. A MovingSphere source becomes a zero-radius sphere at the world origin, and a MovingBox source becomes an empty box there, so hits depend on where the origin is rather than on the position passed in. A StaticComplexBox source crashes with a null reference.

Each source type should be a real volume centred on the given position, and a target type with no volume should never count as a hit. Results for the StaticSimpleBox source that movement code relies on must stay as they are.

CheckCollisionTestWithVectors checks the target's Visible and Alive flags and then runs a switch on sourceType. Only the StaticSimpleBox case uses sourcePosition: it builds a cube spanning sourcePosition minus (2, 2, 2) to sourcePosition plus (2, 2, 2). Every other value falls into the default case. That case sets sourceBox to an empty box at Vector3.Zero and sourceBoxes to null. After that the method runs a four-block pair table copied from CheckCollisionTest, with one block for each source type and an if-else chain on the target type inside each block.

That copied table is where the source types go wrong. The MovingSphere block tests sourceSphere, which nothing assigns, so it is still the default sphere declared at the top: centre at the origin, radius zero. The MovingBox block tests the empty origin box from the default case. Both therefore report a collision only when the target happens to cover the world origin, wherever sourcePosition is. The StaticComplexBox block is worse. Every branch in it starts by reading sourceBoxes.Length, and the default case has just set sourceBoxes to null. So any call with that source type and a visible, alive target throws a NullReferenceException.

There is a second, smaller problem in the same table. In each block the last else branch handles the MovingSphere target, but it also catches any target type not named in the chain. For such a target the switch above sets only targetBox and targetBoxes. The else branch then tests against targetSphere, which is still the default zero-radius sphere at the origin. If the enum holds any value beyond the four named ones, a StaticSimpleBox source near the origin would hit a target that has no volume at all.

Here is the fix I want. The position-based source should be placed at sourcePosition for every type it can take, and the test should go only through shapes that were actually set. A bare position has no parts, so the three box types all mean the same thing here: the existing 4-unit cube. For MovingSphere I use a sphere centred on sourcePosition with radius 2, half the cube's width. That sphere fits inside the cube and touches the middle of each face. So a sphere source never reaches beyond the footprint a box source already has. An enclosing radius of about 3.46 would let sphere sources register hits well outside that footprint along the axes, and nothing suggests that is wanted. Any other source type returns None straight away, which is what the current lines already produce for unknown sources, because no block matches them.

Once the source is always a single box or a single sphere, the four-block table has no reason to exist. The MovingBox block is word for word the StaticSimpleBox block. The StaticComplexBox block only makes sense for an array of source boxes, and this method never has one. So I replace the table with one switch on targetObject.Type and a sourceIsSphere flag. Simple and moving box targets use the box overloads. A complex target loops over its boxes and stops at the first hit. A MovingSphere target uses the sphere overloads. The default case does nothing, so a target with no volume cannot be hit. I keep the Intersects call in the same direction as the present lines: sourceSphere.Intersects(targetBox), targetBoxes[i].Intersects(sourceSphere or sourceBox), and sourceBox.Intersects(targetSphere). That way none of the surviving pairs changes its arithmetic.

I considered just filling in more cases in the source switch and keeping the table. That would fix the origin sphere and the null array, but it would leave two dead copies of the box block. It would also keep the catch-all else branches that test the default target sphere. Collapsing the table fixes all three problems and makes the method much shorter.

I also considered making CheckCollisionTest share the new table. That method reads full GameObjects into the shared static fields and has a real complex-source case. Folding it in would mean moving a large block that has nothing to do with the position-based problem, so it stays as it is.

The cube half-width of 2 currently appears as a literal inside the StaticSimpleBox case. With the same value now needed for the sphere radius too, I give it one private constant next to the method's region. The cube stays exactly sourcePosition ± (2, 2, 2). The source box and sphere are built up front as locals from that constant, and the source switch only decides which one is used. The sourceBoxes local disappears because nothing reads it any more. The target locals and the target switch stay as they are.

Definite assignment needs some care. sourceIsSphere is declared just before the source switch. Every case that does not return assigns it, and the default case returns, so the compiler accepts the later reads. The `int max;` declaration and the region markers stay and serve the complex-target loop.

For the StaticSimpleBox source, the path movement code uses, nothing changes for the four named target types. A simple or moving box target still gets sourceBox.Intersects(targetBox) against the same cube. A complex target still gets the first-hit loop with targetBoxes[i].Intersects(sourceBox). A MovingSphere target still gets sourceBox.Intersects(targetSphere). The existing expectation that a StaticSimpleBox source at (3, 0, 0) collides with its target therefore keeps its answer.

Take a MovingSphere source at (10, 0, 0) and a MovingBox target from (9, -1, -1) to (11, 1, 1). Today the zero-radius sphere sits at the origin, which is outside that box, so the result is None. With the new code the source is a radius-2 sphere at (10, 0, 0), whose centre lies inside the box, so the result is Target. A StaticComplexBox source at the same position against the same target throws today. It now tests the cube from (8, -2, -2) to (12, 2, 2) and returns Target.

The unknown-target case changes in the one direction the task asks for. Take a StaticSimpleBox source at (1, 0, 0) and a target of a type outside the four. Today the cube spans -1 to 3 in X, so it contains the origin and therefore the default zero-radius sphere, and the method reports Target. With the new switch the default case does nothing and the method returns None. The comment at the end of the method now lists this as one of the reasons for None. A source type outside the four now returns None from inside the visibility check; today it also ends in None, because no block matches it.

The header comment at the top of the file describes this method as running "the same pair table for a bare position". That will no longer be true, so it needs rewording to say that a cube or sphere is placed at the position. The method's empty parameter docs for sourcePosition and sourceType are the natural place to state the new meaning of each. The comment above the local declarations also gains a sentence saying that both source shapes are centred on sourcePosition.

Tests should pin down several things. A MovingSphere source next to a box target gives Target, and the same source far from it gives None. A StaticComplexBox source no longer throws and agrees with StaticSimpleBox at the same position. A MovingBox source far from the origin no longer depends on whether the target covers the origin. The existing StaticSimpleBox expectation holds. A hidden or dead target still gives None for every source type.

@@ -3,8 +3,9 @@
  * culling, terrain line-of-sight probing and world-to-screen projection. CheckCollisionTest reads
  * each object's bounding volume into shared static fields according to its Type, then runs one
  * intersection test per source and target type pair; TestCollision turns that result into a bool.
- * CheckCollisionTestWithVectors runs the same pair table for a bare position, using locals instead
- * of the shared fields. The frustum checks and Convert3DTo2D fetch the Camera from Engine.Services
+ * CheckCollisionTestWithVectors places a cube, or a sphere for MovingSphere, at a bare position and
+ * tests it against the target's volume, using locals instead of the shared fields. The frustum
+ * checks and Convert3DTo2D fetch the Camera from Engine.Services
  * on each call. CheckLineOfSight samples TerrainInfo heights, and GetSafeLineOfSightPosition calls
  * it repeatedly while moving a camera along X.
  */
@@ -748,10 +749,17 @@
         #region Check collisions with static meteocap and tree positions
 
         /// <summary>
+        /// Half the width of the volume that stands in for the source in
+        /// CheckCollisionTestWithVectors: box types get a cube 4 units wide, and a MovingSphere
+        /// source gets a sphere of this radius, which fits inside that cube.
+        /// </summary>
+        private const float vectorSourceHalfSize = 2f;
+
+        /// <summary>
         /// Method to check collisions with "static objects" such as tree and meteocap
         /// </summary>
-        /// <param name="sourcePosition"></param>
-        /// <param name="sourceType"></param>
+        /// <param name="sourcePosition">Centre of the source volume</param>
+        /// <param name="sourceType">Shape of the source volume: any box type gives a cube, MovingSphere gives a sphere, and other types never collide</param>
         /// <param name="targetObject"></param>
         /// <returns></returns>
         public static CollisionType CheckCollisionTestWithVectors(Vector3 sourcePosition, BoundingBoxTypes sourceType, GameObject targetObject)
@@ -759,12 +767,13 @@
             #region tries
 
             // These locals hide the static fields of the same names, so this method starts from
-            // fresh values on each call and leaves the shared fields untouched.
-            BoundingBox sourceBox = new BoundingBox();       // helper source BoundingBox
-            BoundingBox[] sourceBoxes = new BoundingBox[30]; // helper source BoundingBox[]
+            // fresh values on each call and leaves the shared fields untouched. The source box and
+            // sphere are both centred on sourcePosition; the source switch below picks one.
+            Vector3 halfSize = new Vector3(vectorSourceHalfSize, vectorSourceHalfSize, vectorSourceHalfSize);
+            BoundingBox sourceBox = new BoundingBox(sourcePosition - halfSize, sourcePosition + halfSize); // helper source BoundingBox
             BoundingBox targetBox = new BoundingBox();       // helper target BoundingBox
             BoundingBox[] targetBoxes = new BoundingBox[30]; // helper target BoundingBox[]
-            BoundingSphere sourceSphere = new BoundingSphere();                // helper source sphere
+            BoundingSphere sourceSphere = new BoundingSphere(sourcePosition, vectorSourceHalfSize); // helper source sphere
             BoundingSphere targetSphere = new BoundingSphere();
 
             #endregion
@@ -774,18 +783,24 @@
             {
                 #region Figuring out types of source and target
 
+                bool sourceIsSphere;
+
                 switch (sourceType)
                 {
                     case BoundingBoxTypes.StaticSimpleBox:
-                        // A cube 4 units wide, spanning sourcePosition - 2 to sourcePosition + 2
-                        // on each axis, represents the static object.
-                        sourceBox = new BoundingBox(sourcePosition - new Vector3(2f, 2f, 2f), sourcePosition + new Vector3(2f, 2f, 2f));
+                    case BoundingBoxTypes.StaticComplexBox:
+                    case BoundingBoxTypes.MovingBox:
+                        // A bare position has no parts, so every box type is the same cube 4 units
+                        // wide, spanning sourcePosition - 2 to sourcePosition + 2 on each axis.
+                        sourceIsSphere = false;
+                        break;
+                    case BoundingBoxTypes.MovingSphere:
+                        // The sphere fits inside that cube, touching the middle of each face.
+                        sourceIsSphere = true;
                         break;
                     default:
-                        // Every other source type gets an empty box at the origin.
-                        sourceBox = new BoundingBox(Vector3.Zero, Vector3.Zero);
-                        sourceBoxes = null;
-                        break;
+                        // Any other source type has no volume and cannot collide.
+                        return CollisionType.None;
                 }
 
                 // The target is read exactly as in CheckCollisionTest.
@@ -815,168 +830,43 @@
 
                 #region checks for collision
 
-                // Only a StaticSimpleBox source gets a box built from sourcePosition; the pair
-                // table below mirrors the one in CheckCollisionTest.
-                if (sourceType == BoundingBoxTypes.StaticSimpleBox)
-                {
-                    if (targetObject.Type == BoundingBoxTypes.StaticSimpleBox)
-                    {
-                        if (sourceBox.Intersects(targetBox))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.StaticComplexBox)
-                    {
+                // A bare position is one simple shape, so a single table on the target type covers
+                // every source. A complex target collides if any one of its boxes overlaps the
+                // source, and each pair uses the same Intersects overload as CheckCollisionTest.
+                switch (targetObject.Type)
+                {
+                    case BoundingBoxTypes.StaticSimpleBox:
+                    case BoundingBoxTypes.MovingBox:
+                        if (sourceIsSphere ? sourceSphere.Intersects(targetBox) : sourceBox.Intersects(targetBox))
+                        {
+                            return CollisionType.Target;
+                        }
+                        break;
+                    case BoundingBoxTypes.StaticComplexBox:
                         max = targetBoxes.Length;
                         for (int i = 0; i < max; i++)
-                            if (targetBoxes[i].Intersects(sourceBox))
+                            if (sourceIsSphere ? targetBoxes[i].Intersects(sourceSphere) : targetBoxes[i].Intersects(sourceBox))
                             {
                                 return CollisionType.Target;
                             }
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.MovingBox)
-                    {
-                        if (sourceBox.Intersects(targetBox))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                    else
-                    {
-                        // For a MovingSphere target, or for a type not named above, the source box
-                        // is tested against targetSphere. That sphere keeps its default zero
-                        // radius at the origin unless the target is a MovingSphere.
-                        if (sourceBox.Intersects(targetSphere))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-
-                }
-
-                // For a MovingSphere source, sourceSphere keeps its default value, a zero-radius
-                // sphere at the origin, because no case above sets it.
-                if (sourceType == BoundingBoxTypes.MovingSphere)
-                {
-                    if (targetObject.Type == BoundingBoxTypes.StaticSimpleBox)
-                    {
-                        if (sourceSphere.Intersects(targetBox))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.StaticComplexBox)
-                    {
-                        max = targetBoxes.Length;
-                        for (int i = 0; i < max; i++)
-                            if (targetBoxes[i].Intersects(sourceSphere))
-                            {
-                                return CollisionType.Target;
-                            }
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.MovingBox)
-                    {
-                        if (sourceSphere.Intersects(targetBox))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                    else
-                    {
-                        if (sourceSphere.Intersects(targetSphere))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                }
-
-                // A MovingBox source is tested using the empty origin box set in the default case
-                // above.
-                if (sourceType == BoundingBoxTypes.MovingBox)
-                {
-                    if (targetObject.Type == BoundingBoxTypes.StaticSimpleBox)
-                    {
-                        if (sourceBox.Intersects(targetBox))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.StaticComplexBox)
-                    {
-                        max = targetBoxes.Length;
-                        for (int i = 0; i < max; i++)
-                            if (targetBoxes[i].Intersects(sourceBox))
-                            {
-                                return CollisionType.Target;
-                            }
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.MovingBox)
-                    {
-                        if (sourceBox.Intersects(targetBox))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                    else
-                    {
-                        if (sourceBox.Intersects(targetSphere))
-                        {
-                            return CollisionType.Target;
-                        }
-                    }
-                }
-
-                if (sourceType == BoundingBoxTypes.StaticComplexBox)
-                {
-                    if (targetObject.Type == BoundingBoxTypes.StaticComplexBox)
-                    {
-                        int max1 = sourceBoxes.Length;
-                        for (int i = 0; i < max1; i++)
-                        {
-                            max = targetBoxes.Length;
-                            for (int j = 0; j < max; j++)
-                                if (sourceBoxes[i].Intersects(targetBoxes[j]))
-                                {
-                                    return CollisionType.Target;
-                                }
-                        }
-
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.StaticSimpleBox)
-                    {
-                        max = sourceBoxes.Length;
-                        for (int i = 0; i < max; i++)
-                            if (sourceBoxes[i].Intersects(targetBox))
-                            {
-                                return CollisionType.Target;
-                            }
-                    }
-                    else if (targetObject.Type == BoundingBoxTypes.MovingBox)
-                    {
-                        max = sourceBoxes.Length;
-                        for (int i = 0; i < max; i++)
-                            if (sourceBoxes[i].Intersects(targetBox))
-                            {
-                                return CollisionType.Target;
-                            }
-                    }
-                    else
-                    {
-                        max = sourceBoxes.Length;
-                        for (int i = 0; i < max; i++)
-                            if (sourceBoxes[i].Intersects(targetSphere))
-                            {
-                                return CollisionType.Target;
-                            }
-                    }
+                        break;
+                    case BoundingBoxTypes.MovingSphere:
+                        if (sourceIsSphere ? sourceSphere.Intersects(targetSphere) : sourceBox.Intersects(targetSphere))
+                        {
+                            return CollisionType.Target;
+                        }
+                        break;
+                    default:
+                        // A target type with no volume cannot be hit.
+                        break;
                 }
 
                 #endregion
             }
 
 
-            // Reached when the target is hidden or not alive, or when no test found an overlap.
+            // Reached when the target is hidden or not alive, when either type has no volume, or
+            // when no test found an overlap.
             return CollisionType.None;
         }
 
